Once the extern API has accepted a PFR report, one failure in the bookkeeping that follows stops everything after it. If the send time cannot be saved, for instance, the DC never gets the Send status and no decrypted content tasks are requested, although the report has already gone out. The DC then looks unsent and may be sent twice.

After a successful send, every remaining step should be attempted, in today's order, whatever happens to the others. Failures must still reach the caller: a single one unchanged, several together as one error carrying them all. Failures up to and including the send stay as they are.

The line that matters in Execute is the one that assigns createdDocflow. Before it returns, nothing has left the system and any exception can simply abandon the work. After it returns, the report has been handed over and cannot be taken back by throwing. The present code treats both sides of that line alike: metrics, send time, status and background tasks are plain sequential statements, so the first exception among them cancels all the later ones.

The most harmful case sits in UpdateDC. It looks up the urn:transaction:pfr-report transaction, takes its CreationDate, calls UpdateSendTime with the DC id, and only then calls SetStatus with PFRReportDCStatus.Send. The status is the fact that matters most after a send, yet it depends on a lookup and a write that concern only a timestamp. The header comment admits that an exception while sending means SetStatus is never called, but the same holds for an exception after sending, and that is the case that misleads.

Take a concrete run. The docflow is created, metrics go out, and UpdateSendTime throws an InvalidOperationException. Today that exception leaves Execute at once: SetStatus is not called, the loop over IHasDecryptedContentSentSign documents never starts, and the DC keeps the status it had before the send. With the new behaviour the exception is held, SetStatus runs with Send, the documents are walked and their tasks requested, and then the same InvalidOperationException reaches the caller. The caller sees the same error, but the DC now tells the truth.

A second run has two faults: the send time write fails and so does SetStatus. Today only the first is ever seen, because the second call is never reached. Under the new code both happen, the background tasks are still requested, and the caller gets an AggregateException whose InnerExceptions holds the two in the order they occurred. That is a new exception type for this method, but it arises only where a later failure used to be hidden, and picking one of the two to report would hide a fault again.

I considered simply swapping the two calls in UpdateDC so that the status comes first. That protects the status from the timestamp, but a failed send time would still cancel the background tasks, and a failure in the metrics call would still cancel everything. It would also reverse the order of two writes that other code may probably observe. Keeping the order and making the steps independent covers all of these cases at once.

Nested try/finally blocks are the other obvious route. They would run the later steps, but an exception thrown inside a finally block replaces the one already in flight, so with two faults the first would vanish. Four steps would also mean three levels of nesting in a method that now reads top to bottom. A small private helper that takes the steps as Action values, runs each one and keeps what they throw is flatter and loses nothing.

For a single failure I want the caller to receive exactly the exception it receives today, so that existing catch clauses go on matching. Throwing the stored object with a plain throw statement would reset its stack trace to the helper, which would make the fault harder to find. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace kept, so that is what the helper uses when exactly one step has failed.

Metrics need care, because the status string they carry is read from dc.StatusEnum and is meant to be the status before Send. The expression moves into the first step, which runs before the status step, so the value is the same as now. The method name starts with Try, so it probably does not throw, and CreateSafely suggests the same for the task creator. Still, reading the status and calling FindDocuments happen outside those calls, so it is right that they sit inside the steps as well.

The timestamp rule itself stays. If the transaction has a CreationDate of, say, 5 March 2024 10:15, that value is passed to UpdateSendTime before and after; if CreationDate is null, DateTimeExtensions.MinimalDbDateTime is passed in both versions. What differs is a lookup that fails outright: the send time stays unwritten, as it does today, but the status still becomes Send. I do not invent a replacement time there, since the error that reaches the caller already says that something is missing.

One consequence deserves a thought: decrypted content tasks are now requested even when SetStatus has failed. I think that is correct, because what justifies them is that the report was sent, not that a row was updated. If such a DC were later sent again, the tasks could be requested a second time; whether the creator tolerates that still has to be checked. A failed SetStatus also still leaves the DC looking unsent, which this class cannot cure, but at least it is now the only failure that does so.

UpdateDC no longer fits its name once the status is a step of its own, so it becomes a private method that deals only with the send time, and the document loop moves into its own private method. Both are private, so no caller is affected, and Execute still returns the same DC instance on success. The header comment has to say where the dividing line lies, since its closing sentence describes only half of the story.

Tests should pin the boundary from both sides. When the send throws, none of the manager, metrics or task creator calls may happen. When UpdateSendTime throws, SetStatus must be called once with Send, each matching document must get its task, and the very same exception instance must come out. With two failing steps, the AggregateException must hold both in order. A run without faults should check that metrics receive the earlier status and that the calls come in the order metrics, send time, status, tasks.

@@ -2,10 +2,14 @@
  * Sends a PFR report DC through the extern API v2. It builds the report package with a generator
  * chosen for the DC, creates the docflow description, picks the signing certificate and sends the
  * docflow. It then records metrics, the send time and the Send status, and requests background
- * tasks for documents that carry a decrypted-content sent sign. Steps run in sequence, so an
- * exception while sending means SetStatus is never called.
+ * tasks for documents that carry a decrypted-content sent sign. An exception up to and including
+ * the sending itself stops the work at once, so SetStatus is never called for an unsent report.
+ * After a successful send every remaining step is attempted in order even if another one fails,
+ * and the failures are thrown once all the steps have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using KE.API;
 using KE.API.ExternDocflowServiceV2.DocflowDescriptions;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
@@ -61,19 +65,18 @@
             Certificate organizationPfrCertificate = signCertificateProvider.GetCertificate(account, dc);
             Docflow createdDocflow = SendDocflow(account, auo, externPackage, reportDescription, organizationPfrCertificate);
 
-            // Metrics run before UpdateDC, so the status string they carry is the DC's status
-            // before it is set to Send.
-            metricsSender.TrySubmitDCMetrics(dc, dc.StatusEnum.ToString());
-            UpdateDC(dc, createdDocflow);
+            // The report has been sent by now and cannot be recalled, so a failure in one step
+            // must not keep the following ones from running.
+            // Metrics run before the status step, so the status string they carry is the DC's
+            // status before it is set to Send.
+            RunPostSendSteps(
+                () => metricsSender.TrySubmitDCMetrics(dc, dc.StatusEnum.ToString()),
+                () => UpdateSendTime(dc, createdDocflow),
+                () => pfrManager.SetStatus(dc, PFRReportDCStatus.Send),
+                () => RequestDecryptedContentTasks(dc)
+            );
 
-            // One background task is requested per document implementing
-            // IHasDecryptedContentSentSign; none are requested when the DC has no such documents.
-            foreach (IHasDecryptedContentSentSign hasDecryptedContentSentSign in dc.FindDocuments<IHasDecryptedContentSentSign>())
-            {
-                decryptedContentTasksCreator.CreateSafely(hasDecryptedContentSentSign);
-            }
-
-            // The same DC instance that was passed in is returned.
+            // The same DC instance that was passed in is returned when every step has succeeded.
             return dc;
         }
 
@@ -98,15 +101,55 @@
             );
         }
 
-        private void UpdateDC(IPFRReportDC dc, Docflow docflow)
+        // Runs all the steps in the given order. A single failure is rethrown as it is, several
+        // failures are thrown together in the order in which they occurred.
+        private static void RunPostSendSteps(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("The PFR report was sent, but several steps after the sending failed.", failures);
+        }
+
+        private void UpdateSendTime(IPFRReportDC dc, Docflow docflow)
         {
             // The send time is the creation date of the pfr-report transaction; a null date falls
             // back to MinimalDbDateTime rather than leaving the send time unset.
             var sendTime = docflow.GetTransaction("urn:transaction:pfr-report")
                                   .CreationDate ?? DateTimeExtensions.MinimalDbDateTime;
-            // The send time is written by DC id before the status is set.
+            // The send time is written by DC id; the status is set by a separate step.
             pfrManager.UpdateSendTime(dc.Id, sendTime);
-            pfrManager.SetStatus(dc, PFRReportDCStatus.Send);
+        }
+
+        private void RequestDecryptedContentTasks(IPFRReportDC dc)
+        {
+            // One background task is requested per document implementing
+            // IHasDecryptedContentSentSign; none are requested when the DC has no such documents.
+            foreach (IHasDecryptedContentSentSign hasDecryptedContentSentSign in dc.FindDocuments<IHasDecryptedContentSentSign>())
+            {
+                decryptedContentTasksCreator.CreateSafely(hasDecryptedContentSentSign);
+            }
         }
 
         private readonly IPfrPackageGeneratorSelector packageGeneratorSelector;
